Starting a dialog step fails with an exception when the list of identifiers to carry forward names the same defined value twice. A repeated name asks for nothing contradictory, so the dialog should keep that value once and carry on. Names differing only in case must stay separate, as today.

The constructor walks identifiers and calls _Context.Add for every name that is not being reset and that the template context defines. Dictionary.Add throws ArgumentException on a key it already holds, so a repeated name aborts construction, and the summary comment even admits it. DialogProperties passes AllStepIdentifiers to Create, which by its name is probably gathered across several steps; two steps sharing a field would be an ordinary way to get a repeat. I still have to check whether that property already removes duplicates, but the constructor accepts any IEnumerable<string> and should not depend on it.

With identifiers of "Name", "Email", "Name", no reset list and both values defined, the present loop adds two entries and then throws on the third item. With the new loop the third item finds "Name" already captured and is passed over, leaving the keys "Name" and "Email". If "Name" is in resetIdentifiers, or is not defined, every occurrence is skipped both before and after, so the repeat does no harm there.

I prefer a ContainsKey check to assigning through the indexer, because it keeps the first value and does not read the same template value again. Running Distinct over identifiers would also work, but the dictionary already knows what has been captured. I am not giving _Context a case-insensitive comparer, although the reset comparison ignores case: "Name" and "name", if both are defined, give two entries today, and DialogProperties iterates Keys when it restores a dialog, so merging them would change what it gets back. The check belongs after IsValueDefined, since ContainsKey rejects a null key and a null name that the context reports as undefined should go on being skipped.

The summary comment has to change too, as its warning about Add becomes false. A test should build a context with a repeated defined name and assert that construction succeeds, that the name appears once in Keys and that its value is right. Further cases should pin down a repeated name that is being reset, which must stay absent, and a pair differing only in case, which must remain two entries.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Copies each identifier the template context defines, skipping those in resetIdentifiers
-    /// (compared ignoring case); a name listed twice would make Add throw. previousSteps is stored
-    /// by reference, not copied.
+    /// (compared ignoring case). A name listed more than once is captured once; names that differ
+    /// only in case are separate entries. previousSteps is stored by reference, not copied.
     /// </summary>
     public DialogContext(ITemplateContext context, IEnumerable<string> identifiers, IEnumerable<string> resetIdentifiers, string step, Stack<string> previousSteps, string exitUrl)
     {
@@ -48,9 +48,15 @@
       _Context = new Dictionary<string, object>();
 
       foreach (string identifier in identifiers)
-        if (resetIdentifiers == null || !resetIdentifiers.Contains(identifier, StringComparer.OrdinalIgnoreCase))
-          if (context.IsValueDefined(identifier))
-            _Context.Add(identifier, context[identifier]);
+      {
+        if (resetIdentifiers != null && resetIdentifiers.Contains(identifier, StringComparer.OrdinalIgnoreCase))
+          continue;
+
+        // The same identifier may be listed more than once; its value is already captured then,
+        // so the repeat is skipped.
+        if (context.IsValueDefined(identifier) && !_Context.ContainsKey(identifier))
+          _Context.Add(identifier, context[identifier]);
+      }
 
       _Step = step;
       _PreviousSteps = previousSteps;
